Tool3DControl spreads what it knows about each mouse-mode button over many places: a field, a bitmap load, a tag, designer properties and the list of all modes. The number of such buttons is also written out as a literal 4 or 5 wherever mode buttons are told apart from host buttons. Adding or reordering a mode means changing all of these in step, and a missed one goes wrong silently. Each mode button should be described once, with everything else following from that. Order, names, tooltips, images, tags and the public members must behave exactly as they do today.

The toolbar has two populations: mouse-mode buttons at the front and host buttons behind them. The class comment states this as a rule, with indices 0 to 4 reserved for the modes. The rule is sound, but nothing in the code owns it. It is restated by hand in every piece of code that depends on it, and that is what I want to change.

Take the Zoomen button. It has a field of its own, an entry in cMaxMuisModi, a bitmap load in the constructor followed by an ImageIndex assignment, a Tag assignment further down, an instantiation, a slot in the AddRange call, and a block setting Name, Style and ToolTipText. These pieces all describe one thing and have to agree with each other, yet no single line ties them together.

The count is the more treacherous half. Two loops run while i is at most 4, RemoveButtonAt refuses an index below 5, RemoveAllButtons stops at 5, and CountButtons subtracts 5. Suppose someone adds a sixth mode button after Wandelen and overlooks these. With no host button present, CountButtons gives 6 - 5 = 1, RemoveAllButtons deletes the new mode button at index 5, and neither loop ever presses or hides it. Nothing throws, so the mistake only shows in use.

So I want one table with an entry per mode button, holding the mode, the control name, the tooltip and the bitmap resource name. The constructor walks it once, adds each bitmap to the image list and appends the matching button. The table's length then replaces every 4 and 5. With a sixth entry, CountButtons would give 6 - 6 = 0 and RemoveAllButtons would leave the new button alone without further work.

A smaller alternative is a constant for the number five. That fixes the literals but leaves the scattered descriptions as they are, and the constant itself becomes one more thing to keep in step. Since the table is needed anyway to gather the descriptions, its length is the better source for the count.

Another option is to derive the strings from the enum. At present every name is "tbb" plus the mode's name, every tooltip is the mode's name, and every resource sits between "FenleRex.Bitmap" and ".bmp". It would be shorter, but it would bind the text a user reads and the resource names to the spelling of enum members. Renaming a member would then quietly change a tooltip or make a bitmap load fail. I prefer to spell the strings out, exactly as they are now, and accept a little repetition inside one short table.

The table is static and shared between all instances, so it must not contain ToolBarButton objects: a button belongs to one toolbar, and a second Tool3DControl needs its own five. Each entry therefore holds only plain values and makes a fresh button on request. This also adds no instance state. The viewer calls HerstelEventHandlers on its toolbar, probably in connection with cloning, so I would rather not introduce a new instance field that such code might have to handle.

cMaxMuisModi can be filled from the same table, which removes the last separate listing of the modes. Its contents remain Selecteren, Zoomen, Verschuiven, Draaien, Wandelen in that order, and mBeschikbareMuisModi still starts out as that collection. There is one trap: static field initialisers run in textual order, so the table has to be declared above cMaxMuisModi. Were they swapped, the conversion would receive a null array and type initialisation would fail. That deserves a comment beside the table.

The order of steps in the constructor matters as well. Today an image is added first and the button then takes Images.Count - 1 as its index. In the loop the same pairing holds on each pass: the first bitmap gives index 0 for Selecteren and the fifth gives index 4 for Wandelen. The image list is still assigned to tbTools after all bitmaps are in it, as now. The buttons join the toolbar a little later than they do at present, but still inside the constructor and before mFormaat is read and the handlers are attached, so I expect no visible effect.

A bitmap resource that cannot be found fails as it does today, because the same Bitmap constructor gets the same stream from GetManifestResourceStream. I see no reason to soften that: a missing icon for a built-in mode is a build mistake and should surface at once.

The five tbb fields lose their purpose, and so do the blocks in InitializeComponent that configure them. The cost is that the buttons can no longer be edited in the forms designer. I find that acceptable, since their images and tags are already set by hand in the constructor, so the designer never had the full picture. The fields are private, so no other class can name them directly; a lookup by reflection is improbable, but a quick search is cheap.

In the two synchronising loops I can compare against the table entry rather than the button's Tag. That drops the boxed object.Equals in one and the cast in the other. If the available set becomes only Verschuiven, the visibility loop today casts each Tag and finds a match at index 2 alone; with the table, the entry at index 2 is also Verschuiven, and the other four are hidden just the same. The Tag must still be set on every mode button, because the ButtonClick handler probably reads the mode from it, in keeping with the class comment.

For the removal side the boundary stays where it is. With five modes and one host button, RemoveButtonAt(4) is ignored because 4 is below 5, and RemoveButtonAt(5) goes ahead because 5 is neither below 5 nor above the last index. With the table's length in the comparison both answers are identical. CountButtons gives 6 - 5 = 1 in that state and 0 once RemoveAllButtons has run, which is what the present callers expect.

The tests should pin the things this rewrite could disturb. A new control should hold five mode buttons in the existing order, each with its old Name, ToolTipText, ToggleButton style, ImageIndex and MuisModi tag. Two controls built one after the other should each have their own complete set, which guards against buttons being shared through the table. Beyond that I would check that setting a mode presses only its own button, that restricting the modes hides the others, and that removal at index 4 leaves the toolbar untouched while index 5 removes the host button.

@@ -10,23 +10,69 @@
 namespace FenleRexToolControls
 {
     /// <summary>
-    /// The first five buttons (indices 0 to 4) are the fixed mouse-mode buttons and always come
-    /// first. Host buttons are appended after them. A button's Tag is either a MuisModi or an
-    /// EventHandler, and the rest of the class relies on that split.
+    /// The fixed mouse-mode buttons always come first, one for each entry of cModusKnoppen and in
+    /// the same order. Host buttons are appended after them. A button's Tag is either a MuisModi
+    /// or an EventHandler, and the rest of the class relies on that split.
     /// </summary>
     public class Tool3DControl : UserControl, IToolControls
     {
-        private static readonly ReadOnlyCollection<MuisModi> cMaxMuisModi = Array.AsReadOnly(new[] { MuisModi.Selecteren, MuisModi.Zoomen, MuisModi.Verschuiven, MuisModi.Draaien, MuisModi.Wandelen });
+        /// <summary>
+        /// The fixed facts of one mouse-mode button. It holds no ToolBarButton, because the table
+        /// below is shared by all instances while a ToolBarButton belongs to a single toolbar.
+        /// </summary>
+        private sealed class ModusKnop
+        {
+            public readonly MuisModi Modus;
+            public readonly string Naam;
+            public readonly string ToolTipTekst;
+            public readonly string BitmapNaam;
+
+            public ModusKnop(MuisModi Modus, string Naam, string ToolTipTekst, string BitmapNaam)
+            {
+                this.Modus = Modus;
+                this.Naam = Naam;
+                this.ToolTipTekst = ToolTipTekst;
+                this.BitmapNaam = BitmapNaam;
+            }
+
+            /// <summary>
+            /// Makes a new toolbar button for this mode.
+            /// </summary>
+            /// <param name="ImageIndex">Position of the button's bitmap in the image list.</param>
+            /// <returns></returns>
+            public ToolBarButton MaakKnop(int ImageIndex)
+            {
+                ToolBarButton Knop = new ToolBarButton();
+                Knop.Name = Naam;
+                Knop.Style = ToolBarButtonStyle.ToggleButton;
+                Knop.ToolTipText = ToolTipTekst;
+                Knop.ImageIndex = ImageIndex;
+                // The click handler reads the mode back from the Tag.
+                Knop.Tag = Modus;
+                return Knop;
+            }
+        }
+
+        /// <summary>
+        /// One entry per mouse-mode button, in toolbar order. Its length is the index of the first
+        /// host button. Must stay above cMaxMuisModi, which is filled from it: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly ModusKnop[] cModusKnoppen = new[]
+        {
+            new ModusKnop(MuisModi.Selecteren, "tbbSelecteren", "Selecteren", "FenleRex.BitmapSelecteren.bmp"),
+            new ModusKnop(MuisModi.Zoomen, "tbbZoomen", "Zoomen", "FenleRex.BitmapZoomen.bmp"),
+            new ModusKnop(MuisModi.Verschuiven, "tbbVerschuiven", "Verschuiven", "FenleRex.BitmapVerschuiven.bmp"),
+            new ModusKnop(MuisModi.Draaien, "tbbDraaien", "Draaien", "FenleRex.BitmapDraaien.bmp"),
+            new ModusKnop(MuisModi.Wandelen, "tbbWandelen", "Wandelen", "FenleRex.BitmapWandelen.bmp")
+        };
+
+        private static readonly ReadOnlyCollection<MuisModi> cMaxMuisModi = Array.AsReadOnly(Array.ConvertAll(cModusKnoppen, delegate(ModusKnop Knop) { return Knop.Modus; }));
         private ReadOnlyCollection<MuisModi> mBeschikbareMuisModi = cMaxMuisModi;
         private static readonly ReadOnlyCollection<MuisModi> cMinMuisModi = Array.AsReadOnly(new[] { MuisModi.Selecteren });
 
         private ToolBar tbTools;
         private IContainer components;
-        private ToolBarButton tbbSelecteren;
-        private ToolBarButton tbbZoomen;
-        private ToolBarButton tbbVerschuiven;
-        private ToolBarButton tbbDraaien;
-        private ToolBarButton tbbWandelen;
         #region Interface members
 
         /// <summary>
@@ -126,35 +172,17 @@
             // gives a null stream, and the Bitmap constructor then throws.
             Assembly myAssembly = Assembly.GetAssembly(typeof(IToolControls));
 
-            Bitmap bm = new Bitmap(myAssembly.GetManifestResourceStream("FenleRex.BitmapSelecteren.bmp"));
-            listImage.Images.Add(bm);
-            // Each ImageIndex points at the image just added, so the add order and the index
-            // assignment must stay paired.
-            tbbSelecteren.ImageIndex = listImage.Images.Count - 1;
-
-            bm = new Bitmap(myAssembly.GetManifestResourceStream("FenleRex.BitmapZoomen.bmp"));
-            listImage.Images.Add(bm);
-            tbbZoomen.ImageIndex = listImage.Images.Count - 1;
-
-            bm = new Bitmap(myAssembly.GetManifestResourceStream("FenleRex.BitmapVerschuiven.bmp"));
-            listImage.Images.Add(bm);
-            tbbVerschuiven.ImageIndex = listImage.Images.Count - 1;
-
-            bm = new Bitmap(myAssembly.GetManifestResourceStream("FenleRex.BitmapDraaien.bmp"));
-            listImage.Images.Add(bm);
-            tbbDraaien.ImageIndex = listImage.Images.Count - 1;
-
-            bm = new Bitmap(myAssembly.GetManifestResourceStream("FenleRex.BitmapWandelen.bmp"));
-            listImage.Images.Add(bm);
-            tbbWandelen.ImageIndex = listImage.Images.Count - 1;
+            // The mode buttons are made here and not in InitializeComponent, so that
+            // cModusKnoppen is the only place that describes them.
+            foreach (ModusKnop Knop in cModusKnoppen)
+            {
+                Bitmap bm = new Bitmap(myAssembly.GetManifestResourceStream(Knop.BitmapNaam));
+                listImage.Images.Add(bm);
+                // The button's ImageIndex points at the image just added.
+                tbTools.Buttons.Add(Knop.MaakKnop(listImage.Images.Count - 1));
+            }
             
             this.tbTools.ImageList = listImage;
-
-            this.tbbSelecteren.Tag = MuisModi.Selecteren;
-            this.tbbZoomen.Tag = MuisModi.Zoomen;
-            this.tbbVerschuiven.Tag = MuisModi.Verschuiven;
-            this.tbbDraaien.Tag = MuisModi.Draaien;
-            this.tbbWandelen.Tag = MuisModi.Wandelen;
 
             // Captured once at construction. Later resizes do not change Formaat.
             mFormaat = Width;
@@ -178,23 +206,12 @@
         private void InitializeComponent()
         {
             this.tbTools = new System.Windows.Forms.ToolBar();
-            this.tbbSelecteren = new System.Windows.Forms.ToolBarButton();
-            this.tbbZoomen = new System.Windows.Forms.ToolBarButton();
-            this.tbbVerschuiven = new System.Windows.Forms.ToolBarButton();
-            this.tbbDraaien = new System.Windows.Forms.ToolBarButton();
-            this.tbbWandelen = new System.Windows.Forms.ToolBarButton();
             this.SuspendLayout();
             //
             // tbTools
             //
             this.tbTools.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
             this.tbTools.AutoSize = false;
-            this.tbTools.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
-                                                                                       this.tbbSelecteren,
-                                                                                       this.tbbZoomen,
-                                                                                       this.tbbVerschuiven,
-                                                                                       this.tbbDraaien,
-                                                                                       this.tbbWandelen});
             this.tbTools.ButtonSize = new System.Drawing.Size(32, 31);
             this.tbTools.Divider = false;
             this.tbTools.Dock = System.Windows.Forms.DockStyle.Left;
@@ -207,36 +224,6 @@
             this.tbTools.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbTools_ButtonClick);
             this.tbTools.Click += new System.EventHandler(this.tbTools_Click);
             //
-            // tbbSelecteren
-            //
-            this.tbbSelecteren.Name = "tbbSelecteren";
-            this.tbbSelecteren.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-            this.tbbSelecteren.ToolTipText = "Selecteren";
-            //
-            // tbbZoomen
-            //
-            this.tbbZoomen.Name = "tbbZoomen";
-            this.tbbZoomen.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-            this.tbbZoomen.ToolTipText = "Zoomen";
-            //
-            // tbbVerschuiven
-            //
-            this.tbbVerschuiven.Name = "tbbVerschuiven";
-            this.tbbVerschuiven.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-            this.tbbVerschuiven.ToolTipText = "Verschuiven";
-            //
-            // tbbDraaien
-            //
-            this.tbbDraaien.Name = "tbbDraaien";
-            this.tbbDraaien.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-            this.tbbDraaien.ToolTipText = "Draaien";
-            //
-            // tbbWandelen
-            //
-            this.tbbWandelen.Name = "tbbWandelen";
-            this.tbbWandelen.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-            this.tbbWandelen.ToolTipText = "Wandelen";
-            //
             // Tool3DControl
             //
             this.Controls.Add(this.tbTools);
@@ -256,10 +243,10 @@
         private void Tool3DControl_MuisModusVeranderd(object sender, MuisModi NieuweMuisModus)
         {
             //Werkbalk synchroniseren met nieuwe muismodus
-            for (int i = 0; i <= 4; i++)
-            {
-                // Only the five mode buttons are synced. Host buttons keep their own Pushed state.
-                tbTools.Buttons[i].Pushed = object.Equals(tbTools.Buttons[i].Tag, NieuweMuisModus);
+            for (int i = 0; i < cModusKnoppen.Length; i++)
+            {
+                // Only the mode buttons are synced. Host buttons keep their own Pushed state.
+                tbTools.Buttons[i].Pushed = cModusKnoppen[i].Modus == NieuweMuisModus;
             }
         }
 
@@ -274,10 +261,10 @@
             if (!BeschikbareMuisModi.Contains(mMuisModus))
                 MuisModus = BeschikbareMuisModi[0];
             //knoppen verbergen
-            for (int i = 0; i <= 4; i++)
-            {
-                // The cast holds only for indices 0 to 4, which carry MuisModi tags.
-                tbTools.Buttons[i].Visible = BeschikbareMuisModi.Contains((MuisModi)tbTools.Buttons[i].Tag);
+            for (int i = 0; i < cModusKnoppen.Length; i++)
+            {
+                // Mode buttons sit at the same index as their entry. Host buttons stay as they are.
+                tbTools.Buttons[i].Visible = BeschikbareMuisModi.Contains(cModusKnoppen[i].Modus);
             }
         }
 
@@ -363,8 +350,8 @@
         /// <param name="Index"></param>
         public void RemoveButtonAt(int Index)
         {
-            // Indices of the five fixed mode buttons, or past the end, are ignored without error.
-            if (Index < 5 || Index > tbTools.Buttons.Count - 1)
+            // Indices of the fixed mode buttons, or past the end, are ignored without error.
+            if (Index < cModusKnoppen.Length || Index > tbTools.Buttons.Count - 1)
                 return;
 
             var Knop = tbTools.Buttons[Index];
@@ -398,14 +385,14 @@
         public void RemoveAllButtons()
         {
             //Hulpknoppen eerst, zodat de plaatjes ook netjes worden verwijderd.
-            for (int i = tbTools.Buttons.Count - 1; i >= 5; i--)
+            for (int i = tbTools.Buttons.Count - 1; i >= cModusKnoppen.Length; i--)
                 RemoveButtonAt(i);
         }
 
         /// <summary>
         /// Geeft het aantal knoppen van deze werkbalk terug, bij behoren bij werkbalk die geen muismodus instelt.
         /// </summary>
-        public int CountButtons() => tbTools.Buttons.Count - 5;
+        public int CountButtons() => tbTools.Buttons.Count - cModusKnoppen.Length;
 
         #endregion
     }
